Company names in the generated IEPS file are only partly reduced to plain letters. An uppercase "Ñ" comes out as "N", but "ñ", accented vowels such as "Í" and "ü" are left as they are, so one name can mix both treatments. Every accented letter in the company name should come out as its plain letter, including a mis-encoded "ñ". The existing punctuation cleanup must stay the same.

For each row of DatosIEPS, the razonSocial value goes through a single chain of replacements. Commas, slashes and parentheses become spaces, periods disappear, and both "Ñ" and its mis-encoded form "Ã‘" become "N". The chain clearly aims at unaccented names, but it knows only one letter, in one case. Lowercase "ñ" and every accented vowel pass straight through, so the result depends on which accent a name carries and on how it was typed.

"COMPAÑÍA DEL SUR, S.A." shows the gap. Today it gives "COMPANÍA DEL SUR  SA": the tilde goes, the acute accent stays, and the comma plus the space after it leave two spaces. With the new cleanup it gives "COMPANIA DEL SUR  SA". Likewise "Peñón, S.A." gives "Peñón  SA" now and "Penon  SA" afterwards. A name without accents, such as "ACME, S.A. (MX)", still gives "ACME  SA  MX ", including the trailing space, because the punctuation replacements are carried over as they are.

I could keep extending the chain with one Replace per letter, but that takes a dozen more calls and still misses whatever nobody thinks of, such as "À" or "Ç". Unicode decomposition covers them together: FormD splits a letter into its base and its combining marks, the loop drops the non-spacing marks, and FormC puts back together whatever remains. The work no longer fits comfortably on one line inside the row loop, so I move it to a private method, LimpiarRazonSocial, and the loop just calls it. I don't make it a parameter: the present code already converts "Ñ" unconditionally, and a switch would only preserve the half-converted result.

Order matters in one spot. The mis-encoded "Ã‘" has to be replaced before decomposition, because "Ã" is itself an accented letter and would turn into "A", after which the sequence would no longer match. The same applies to "Ã±", the lowercase counterpart, which the present chain ignores; I replace it with "n" alongside the other. Other mis-encoded letters are not repaired, and their "Ã" now becomes "A", which is no more readable than before. Letters with no canonical decomposition, such as "ø", stay as they are. Normalize also rejects malformed text such as a lone surrogate, which I accept as very unlikely in a company name.

The signature of GenerarArchivoIEPS is not affected, so the web controller action of the same name needs no change. What its users do notice is the plain spelling in the name field. Whether the receiving side compares names against earlier files still has to be checked. Tests should pin the two accented examples, the unaccented one to guard the punctuation rules, a name containing "Ã‘" and another containing "Ã±" to guard the order, and one typed with a separate combining accent, which should lose its mark in the same way.

@@ -204,10 +204,9 @@
 
                 foreach (DataRowView dv in DatosIEPS)
                 {
-                    // Strips characters from the company name: commas, slashes and parentheses
-                    // become spaces, periods are dropped and the listed sequences become "N". For
-                    // example "ACME, S.A. (MX)" becomes "ACME  SA  MX ".
-                    String razonSocial = dv["RazonSocial"].ToString().Replace(",", " ").Replace(".", "").Replace("Ã‘", "N").Replace("/", " ").Replace("Ñ", "N").Replace("(", " ").Replace(")", " ");
+                    // The company name is written without punctuation or accents. For example
+                    // "ACME, S.A. (MX)" becomes "ACME  SA  MX ".
+                    String razonSocial = LimpiarRazonSocial(dv["RazonSocial"].ToString());
                     String tipoRecord = string.Empty;
 
                     // The record type is "G" when the RFC equals this fixed value and "C" for
@@ -295,6 +294,29 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Cleans a company name for the IEPS file: commas, slashes and parentheses become spaces,
+        /// periods are dropped and accented letters become plain ones, e.g. "Peñón, S.A." becomes
+        /// "Penon  SA".
+        /// </summary>
+        private static string LimpiarRazonSocial(string razonSocial)
+        {
+            // "Ã‘" and "Ã±" are mis-encoded forms of "Ñ" and "ñ". They are replaced before the
+            // accents are removed, because that step would turn their "Ã" into "A".
+            string limpia = razonSocial.Replace(",", " ").Replace(".", "").Replace("Ã‘", "N").Replace("Ã±", "n").Replace("/", " ").Replace("(", " ").Replace(")", " ");
+
+            // FormD splits each accented letter into its base letter and its marks, so dropping
+            // the marks leaves the plain letter.
+            StringBuilder sinAcentos = new StringBuilder();
+            foreach (char c in limpia.Normalize(NormalizationForm.FormD))
+            {
+                if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    sinAcentos.Append(c);
+            }
+
+            return sinAcentos.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         #region Constructors
 
         /// <summary>
